Nothing records how a GetAppProfileByCompanyCodeBusinessTransaction was built. When its event info looks wrong, or setting it fails in a constructor, support cannot tell whether the transaction was standalone, the child of another transaction, or given its own name and billing flag. We want opt-in diagnostics, selectable under the class's full type name, that show the construction route with its distinguishing values, the start and end of the event setup each constructor performs, and any failure there. They must be silent by default, and behaviour and exceptions must not change.

All three constructors end the same way: they call SetEventInfo() and return. The routes into that call differ, though. One takes the three context objects, one borrows them from a parent transaction, and one accepts btName and isBillable from the caller. Once the call starts, nothing says which route was taken. If the event info later turns out odd, the only evidence is the finished object, and it has no note of its origin.

A failure is worse. If SetEventInfo throws, the constructor never returns, so the caller has no instance to inspect. The service code I know of builds this type with the three-argument constructor directly in a using statement, so in that case there is no transaction to dispose or question either. The place that still knows the route and its values is the constructor itself, which is where the record has to be written.

I want the three calls to go through one private helper that takes a short description of the origin, writes a verbose event, runs SetEventInfo, and writes another verbose event when it succeeds. On an exception it writes an error event with the origin and the full exception, then rethrows with a bare throw so the caller gets the same exception object. Repeating the try block in each constructor would also work, but three copies of the same messages would soon drift apart. Logging from SetEventInfo itself is tempting, but that call receives no arguments, so it cannot tell a parent from a caller's name.

For the output I choose a TraceSource from the standard library, named after the full type name. Its level is off unless someone configures it, so a normal installation writes nothing, and whoever investigates can switch on this one class. Plain Trace.WriteLine would reach every listener on each construction, which is too noisy for something built per request. The trace methods are also conditional on the TRACE symbol, which the project probably defines, but that still has to be checked.

Take btName "Lookup" with isBillable true. Today the constructor sets the event info and leaves no record. With the source at verbose, the same call writes "Setting event info (name 'Lookup', billable True)." and then "Event info set (name 'Lookup', billable True)." A child built from a parent reports the parent's full runtime type name instead. With the source off, both calls give the same object as now and write nothing.

There are some edges. Reading the parent's type in the constructor body adds no new null failure, because the base initializer has already dereferenced parent by then. A null btName simply shows as an empty name. The name is passed as a format argument, not as part of the format string, so braces in it do no harm. The existing comment says the base constructor also runs the event setup; that earlier run stays outside the helper, so a failure there is still untraced, and I say so in the helper's summary. Finally, a listener that throws while tracing is enabled would surface from the constructor, which I accept for an opt-in tool.

A test should enable the source at verbose through configuration and build one instance by each route, checking that the start and end events carry the right origin. A subclass whose SetEventInfo fails only on its second run would pin down the error event and the unchanged exception, provided that method can be overridden, which I still have to check. One more case should confirm that nothing is written when no level is configured.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 
@@ -30,8 +32,8 @@
         public GetAppProfileByCompanyCodeBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // The base constructor also runs this, so it executes twice.
-            SetEventInfo();
+            // The base constructor also runs SetEventInfo, so it executes twice.
+            SetEventInfoTraced("standalone");
 		}
         
         /// <summary>
@@ -41,7 +43,7 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Event setup is repeated after the base has done it.
-            SetEventInfo();
+            SetEventInfoTraced("child of " + parent.GetType().FullName);
 		}
 
         /// <summary>
@@ -51,8 +53,37 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // Re-applies the event info using the caller's name.
-            SetEventInfo();
+            SetEventInfoTraced("name '" + btName + "', billable " + isBillable);
 		}
+
+		#endregion
+
+		#region Diagnostics
+
+        // Silent until a level is configured for the source with this type's full name.
+        private static readonly TraceSource ConstructionTrace =
+            new TraceSource(typeof(GetAppProfileByCompanyCodeBusinessTransaction).FullName);
+
+        /// <summary>
+        /// Sets the event info and traces the construction route, so that a wrong or failed setup
+        /// can be tied to its origin. The earlier run in the base constructor is not traced.
+        /// </summary>
+        private void SetEventInfoTraced(string origin)
+        {
+            ConstructionTrace.TraceEvent(TraceEventType.Verbose, 1, "Setting event info ({0}).", origin);
+
+            try
+            {
+                SetEventInfo();
+            }
+            catch (Exception ex)
+            {
+                ConstructionTrace.TraceEvent(TraceEventType.Error, 3, "Setting event info failed ({0}): {1}", origin, ex);
+                throw;
+            }
+
+            ConstructionTrace.TraceEvent(TraceEventType.Verbose, 2, "Event info set ({0}).", origin);
+        }
 
 		#endregion
     }
